In a carpool request list, a tap or swipe is acted on even while an earlier one on the same list is still in progress. Quick input can stack two cancel popups for one booking, or open a booking's detail page while its cancellation is being confirmed. Each list should handle one tap or swipe at a time, ignoring others until it finishes, including the reload after a cancellation.

Both cell handlers start their work without asking whether something is already under way. CancelCarpoolRequestAsync only looks at CanCancelCarpoolRequest, then awaits ShowPopupAsync and, on true, RefreshItemsAsync(true). OpenCarpoolRequestAsync hands back the PushAsync task straight away. Each await is a window in which the list can still deliver another gesture, and nothing in these lines closes it. The cause is that the two handlers share no state, although they compete for the same screen.

Take a booking whose cell has CanCancelCarpoolRequest equal to true, swiped twice before the popup covers the list. Today both calls pass the check and both reach ShowPopupAsync, so "CancelCarpoolRequest" is requested twice for the same Data. With the new lines the first call sets _isCellActionRunning to true and the second returns at the check, leaving one popup. Now take a swipe followed at once by a tap on the same cell: today "CarpoolDetail" is pushed while the confirmation is pending, and the user may confirm and end up on the page of a booking just cancelled. Afterwards the tap returns early and no page is pushed.

I want one flag for both handlers, not one each. The command factory may already block a command from overlapping itself, which I would have to check, but that would probably not stop a tap from overlapping a swipe, since those run through different commands. A plain bool is enough provided the commands and their continuations run on the UI thread, which is probably the case here. It belongs to the instance, so the next, previous and assisted lists, which each derive from this class, do not block one another. A tap in one list during a swipe in another is therefore still accepted, and I leave that alone.

The flag stays set through the reload as well as the popup. Once the popup returns true, the old cells probably remain on screen until RefreshItemsAsync finishes, and the cancelled booking could be swiped or opened again from a stale cell. The cost is that taps on that list are ignored during this reload, which I accept. Releasing the flag in a finally block matters: if the popup, the reload or the push throws, the exception still propagates through the task and the list accepts input again. OpenCarpoolRequestAsync has to become async so that it can clear the flag after the push. One assumption needs checking: dismissing the popup must complete its task, as the existing comment suggests, because otherwise the list would stay blocked.

A test should hold the popup task open, send a second swipe and a tap, and expect one popup and no push. It should then complete the popup with false and expect the next tap to push the page with no reload having happened. Further cases should cover a pending reload after true, a push that throws followed by a successful tap, and a cell that cannot be cancelled, whose swipe must not block the tap after it.

@@ -28,6 +28,9 @@
         private readonly INavigationViewService _navigationViewService;
         private readonly ICommand _carpoolRequestTapCommand;
 
+        // Shared by tap and swipe: true while either of them is still being handled by this list.
+        private bool _isCellActionRunning;
+
         protected CarpoolRequestsCollectionViewModel(TManager carpoolRequestsManager, INavigationViewService navigationViewService, IDialogViewService dialogViewService)
             : base(carpoolRequestsManager)
         {
@@ -54,23 +57,46 @@
 
         private async Task CancelCarpoolRequestAsync(CarpoolRequestCellViewModel carpoolRequestCellViewModel)
         {
-            // Cells that cannot be cancelled ignore the swipe and show no popup.
-            if (!carpoolRequestCellViewModel.CanCancelCarpoolRequest)
+            // Cells that cannot be cancelled ignore the swipe and show no popup. The same goes for
+            // a swipe made while an earlier tap or swipe is still being handled.
+            if (!carpoolRequestCellViewModel.CanCancelCarpoolRequest || _isCellActionRunning)
             {
                 return;
             }
 
-            // The popup receives the booking and returns a bool. Only true reloads the items;
-            // false or a dismissal leaves the list as it was.
-            if (await _dialogViewService.ShowPopupAsync<CarpoolingBooking, bool>("CancelCarpoolRequest", carpoolRequestCellViewModel.Data))
+            _isCellActionRunning = true;
+            try
             {
-                await RefreshItemsAsync(true);
+                // The popup receives the booking and returns a bool. Only true reloads the items;
+                // false or a dismissal leaves the list as it was. The reload is part of the action,
+                // so the outdated cells cannot be used before it ends.
+                if (await _dialogViewService.ShowPopupAsync<CarpoolingBooking, bool>("CancelCarpoolRequest", carpoolRequestCellViewModel.Data))
+                {
+                    await RefreshItemsAsync(true);
+                }
+            }
+            finally
+            {
+                _isCellActionRunning = false;
             }
         }
 
-        private Task OpenCarpoolRequestAsync(CarpoolRequestCellViewModel carpoolRequestCellViewModel)
+        private async Task OpenCarpoolRequestAsync(CarpoolRequestCellViewModel carpoolRequestCellViewModel)
         {
-            return _navigationViewService.PushAsync("CarpoolDetail", true, carpoolRequestCellViewModel.Data);
+            if (_isCellActionRunning)
+            {
+                return;
+            }
+
+            _isCellActionRunning = true;
+            try
+            {
+                await _navigationViewService.PushAsync("CarpoolDetail", true, carpoolRequestCellViewModel.Data);
+            }
+            finally
+            {
+                _isCellActionRunning = false;
+            }
         }
     }
 }
